Schema objects can be looked up by distinguished name only when they are classes, and even that lookup fails badly. With `GetClassByDN`, an invalid path escapes as a raw directory error, an object without an lDAPDisplayName goes on as a lookup for no name, and a DN that is not a class is reported under a display name the caller never passed.

Attributes should be resolvable by DN too, through `GetAttributeByDN`. Both lookups should raise the usual class- or attribute-not-found exception in these cases, naming the DN given. Lookups by display name must behave as they do now.

`GetClassByDN` is a thin step in front of `GetClass`. It binds to the object at the DN, loads lDAPDisplayName, casts the value to a string and hands that string to `GetClass`. Everything the class knows about caching and error translation sits behind the display name, so the DN is forgotten the moment the name has been read. That is the root of the trouble: whatever goes wrong before or after that moment is reported in terms the caller did not use.

There are three ways for it to go wrong. The first is a path the directory refuses. `GetClass` has a catch for `DirectoryAccess.InvalidPathnameException`, but the bind and the attribute load in `GetClassByDN` happen outside it, so that exception leaves the method raw. A caller who asks for a class and is prepared for `ClassNotFoundException` gets a type from the directory access layer instead, for what is the same situation: no such class.

The second is an object that exists but has no lDAPDisplayName. Take `CN=Users,DC=example,DC=com`, an ordinary container. If the attribute read gives null for a missing value, which is probably what it does, the cast succeeds and `GetClass(null)` runs. That means a cache query with a null name, and if that gets through, a schema query with a null name as well. Even in the kindest case the error text is built from null and says nothing about the container. Under the new lines the empty name is caught straight after the read, and the caller gets a `ClassNotFoundException` whose text is built from `CN=Users,DC=example,DC=com`.

The third is a schema object of the wrong kind. For `CN=Surname,CN=Schema,CN=Configuration,DC=example,DC=com` the display name is `sn`. Today `GetClass("sn")` runs, the schema presumably has no class of that name, and the message is built from `sn`. It is the right exception type, but the text holds a name the caller never typed. The new lines run the same lookup for `sn` and build the message from the full DN. I do not need to read objectClass to detect this case, because display names are unique across classes and attributes in the schema, so the class lookup for an attribute's name has nothing to match.

The other half of the need is that attributes have no DN route at all. `GetAttribute` takes a display name, and anyone holding an attributeSchema DN has to bind and read lDAPDisplayName on their own, repeating the steps `GetClassByDN` already has and running into the same three failures. A matching `GetAttributeByDN` closes that gap. With the surname DN it reads `sn` and goes through the same attribute lookup as `GetAttribute("sn")`, cache included.

To let the error name the DN, the lookup has to know two things: the display name to search and cache under, and the name the caller asked with. I keep `GetClass` and `GetAttribute` as the public entry points with unchanged signatures, and move their bodies into private `ResolveClass` and `ResolveAttribute`, which take both. The public methods pass the display name twice, so the text they produce is built from the same string as before. The DN methods pass the display name that was read and the DN that was given.

The alternative is to leave `GetClass` alone and have `GetClassByDN` catch `ClassNotFoundException` and throw another one with the DN in it. That works, but it nests one not-found exception inside another, and the attribute side would need the same wrapper. Passing the requested name down gives a single exception with the directory error directly beneath it. I also considered letting `GetClass` accept a DN in place of a name, and rejected it: an answer that a name is valid should keep meaning that it is a display name, since callers probably go on to use it as one.

Binding and reading are identical for both kinds, so they belong in one helper, `ReadLdapDisplayName`. The only difference is which exception a failure becomes. I hand the helper a small delegate that builds the right one from a cause, which keeps the invalid-path case and the no-name case in one place rather than writing both out twice. I declare the delegate privately instead of using a generic one from the framework; it gives the parameter a readable name and asks nothing of the framework version the project targets. It does need `using System;` for `Exception`.

The cause differs between the two failures. For an invalid path the original `InvalidPathnameException` is kept as the inner exception, so the directory's own account is still there for anyone digging. For an object with no display name nothing was thrown, so the cause is null; inventing an exception only to fill the slot would mislead. The comment on the delegate says this, because a null argument there would otherwise look like an oversight.

Callers will notice one type change: code that catches `InvalidPathnameException` around `GetClassByDN` now sees `ClassNotFoundException`. I think that is right, as it is the contract `GetClass` already keeps, but the callers still have to be checked for such a catch. Only that one exception is translated. A failed connection or refused access still propagates as it is, because it does not prove that the class is missing. If the directory layer reports a nonexistent object with some other exception, that one propagates too, and this is worth confirming against a live directory.

`GetAttributeByDN` is public on `DirectorySchema`, while `ISchema` lives elsewhere. Until the interface gains the member, it can be reached only through the concrete type. I would rather settle the behaviour here first, since extending the interface touches every other implementation and test double. The comment at the top of the file describes lookups by display name only, so it has to mention the DN route and which name the errors carry.

Tests should use a fake directory and pin the three failures for each kind: a bind that throws `InvalidPathnameException`, an object whose lDAPDisplayName is null or empty, and a display name the schema lookup refuses. Each should give the matching not-found exception with the DN in its message, and the first and third should keep the directory exception as the inner one. An unrelated exception from the bind should come through untouched, and the bound object should be disposed on every path where the bind succeeds. On the good side, `CN=User,CN=Schema,CN=Configuration,DC=example,DC=com` with display name `user` should return what `GetClass("user")` returns, and a failing `GetClass` should still report the display name it was given.

@@ -2,14 +2,20 @@
  * Resolves schema class and attribute names for one directory connection and memoizes the results
  * in SchemaCache, keyed by a server id and the display name. A lookup checks the cache first,
  * reads the schema only on a miss, then stores the result. A missing name surfaces as a class- or
- * attribute-not-found exception, which the validity checks turn into false.
+ * attribute-not-found exception, which the validity checks turn into false. A schema object can
+ * also be addressed by DN: its display name is read first and then resolved in the same way, but
+ * a not-found exception names the DN that the caller passed.
  */
+using System;
 using DirectoryAccess = SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Schema
 {
 	public class DirectorySchema : ISchema
 	{
+		// Builds the not-found error for a DN; cause is null when the object has no display name.
+		private delegate Exception NotFoundError(Exception cause);
+
 		private readonly DirectoryAccess.IDirectory directory;
 		private readonly IDirectoryInfo directoryInfo;
 		private readonly IAttributeTypeChecker typeChecker; 
@@ -28,6 +34,12 @@
 		}
 
 		public IClassInfo GetClass(string ldapDisplayName)
+		{
+			return ResolveClass(ldapDisplayName, ldapDisplayName);
+		}
+
+		// requestedName is what the caller passed, a display name or a DN; not-found errors report it.
+		private IClassInfo ResolveClass(string ldapDisplayName, string requestedName)
 		{
 		    var cachedClassInfo = SchemaCache.GetClassInfo(serverId, ldapDisplayName);
             if (cachedClassInfo != null)
@@ -48,11 +60,17 @@
 			}
 			catch (DirectoryAccess.InvalidPathnameException e)
 			{
-				throw new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(ldapDisplayName), e);
+				throw new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(requestedName), e);
 			}
 		}
 
 		public IAttributeInfo GetAttribute(string ldapDisplayName)
+		{
+			return ResolveAttribute(ldapDisplayName, ldapDisplayName);
+		}
+
+		// requestedName has the same meaning as in ResolveClass.
+		private IAttributeInfo ResolveAttribute(string ldapDisplayName, string requestedName)
 		{
 			// Query attribute in SchemaCache firstly. If attribute was in the cache return it.
 			var storedAttributeInfo = SchemaCache.GetAttributeInfo(serverId, ldapDisplayName);
@@ -75,22 +93,58 @@
 			}
 			catch (DirectoryAccess.InvalidPathnameException e)
 			{
-				throw new AttributeNotFoundException(ErrorMessage.CanNotFindAttributeWithName(ldapDisplayName), e);
+				throw new AttributeNotFoundException(ErrorMessage.CanNotFindAttributeWithName(requestedName), e);
 			}
 		}
 
+		/// <summary>
+		/// A DN that does not lead to a class raises ClassNotFoundException naming that DN.
+		/// </summary>
 		public IClassInfo GetClassByDN(string classDN)
 		{
-			using (DirectoryAccess.IDirectoryObject directoryObject = directory.FastBindToObject(classDN))
+			string ldapDisplayName = ReadLdapDisplayName(classDN,
+				cause => new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(classDN), cause));
+
+			return ResolveClass(ldapDisplayName, classDN);
+		}
+
+		/// <summary>
+		/// A DN that does not lead to an attribute raises AttributeNotFoundException naming that DN.
+		/// </summary>
+		public IAttributeInfo GetAttributeByDN(string attributeDN)
+		{
+			string ldapDisplayName = ReadLdapDisplayName(attributeDN,
+				cause => new AttributeNotFoundException(ErrorMessage.CanNotFindAttributeWithName(attributeDN), cause));
+
+			return ResolveAttribute(ldapDisplayName, attributeDN);
+		}
+
+		private string ReadLdapDisplayName(string schemaObjectDN, NotFoundError notFound)
+		{
+			string ldapDisplayName;
+
+			try
 			{
-				// Only lDAPDisplayName is loaded before reading it; the name is then resolved
-				// through GetClass and its cache.
-				directoryObject.GetInfo("lDAPDisplayName");
+				using (DirectoryAccess.IDirectoryObject directoryObject = directory.FastBindToObject(schemaObjectDN))
+				{
+					// Only lDAPDisplayName is loaded before reading it.
+					directoryObject.GetInfo("lDAPDisplayName");
 
-				string ldapDisplayName = (string)directoryObject.GetAttributeValue("lDAPDisplayName");
+					ldapDisplayName = (string)directoryObject.GetAttributeValue("lDAPDisplayName");
+				}
+			}
+			catch (DirectoryAccess.InvalidPathnameException e)
+			{
+				throw notFound(e);
+			}
 
-				return GetClass(ldapDisplayName);
+			// Objects that are neither a class nor an attribute have no display name to resolve.
+			if (string.IsNullOrEmpty(ldapDisplayName))
+			{
+				throw notFound(null);
 			}
+
+			return ldapDisplayName;
 		}
 
 		/// <summary>
